The test host spells out the same index rules over and over. Every helper that touches a component reaches into its parameter server by hand, through `Params.Input[...]` or `Params.Output[...]`. `Grid` writes the row-major vertex index formula four times in a single face call, where a swapped `i + 1` or `j + 1` would be easy to miss. I want each rule stated once, so the helpers read as what they mean. Everything the tests call must keep its name, its signature and its result.

Host is the small layer the tests use to act like a user. It places components, sets and wires inputs, runs solutions and reads outputs. Four of its helpers find a parameter by index, and each writes out the lookup itself. `Set` and `SetTree` use `c.Params.Input[input]`, `Wire` uses both `to.Params.Input[input]` and `from.Params.Output[output]`, and `Out<T>` uses `c.Params.Output[output]`. Each line is short, but the same "which parameter is slot k" rule sits in five places. If the host ever needs to change how it finds a slot, five call sites have to change together.

`Grid` is the more awkward case. The vertex loop adds vertices row by row, j outer and i inner, so vertex (i, j) ends up at index j * (n + 1) + i. The face loop never says this. It builds the four corner indices inline as `j * (n + 1) + i`, `j * (n + 1) + i + 1`, `(j + 1) * (n + 1) + i + 1` and `(j + 1) * (n + 1) + i`. To check the winding you have to expand each term in your head. A small slip, such as putting the `+ 1` on the wrong factor, would still compile and would quietly produce a broken mesh. Several tests lean on `Grid`, including remeshing, SubD conversion and the KPlankton tests.

I will add two private extension methods, `InputParam` and `OutputParam`. Each takes a component and an index and returns the parameter at that slot. Every helper will then call these instead of indexing. Both return `IGH_Param`, which is the static type of the indexed expressions they replace. That detail matters. Calls such as `SetPersistentData`, `AddSource` and `VolatileData.AllData(true)` keep binding exactly as they do now, and the `Param_Point` cast in `SetTree` stays a plain downcast. `IGH_Param` comes from `Grasshopper.Kernel`, which is already imported, so no new using is needed. I am keeping the methods private on purpose. They are not something the tests should call, and the public surface of Host stays exactly as it is.

For `Grid` I will add a local function `V(i, j)` that returns `j * (n + 1) + i`. I will also put the layout into the summary comment, so the index rule sits next to the loop that establishes it. The face call then becomes `V(i, j), V(i + 1, j), V(i + 1, j + 1), V(i, j + 1)`. That reads as a counter-clockwise walk around the cell, which matches the original order term for term. I considered a `Point3d`-to-index map or building faces from vertex coordinates. Both would add machinery to fix what is only a readability problem. A local function keeps the loops as they are.

Here is a check with numbers. For n = 2 and the cell i = 1, j = 0, the current expressions give 0·3+1 = 1, 0·3+1+1 = 2, 1·3+1+1 = 5 and 1·3+1 = 4, so the face is (1, 2, 5, 4). The new calls give V(1,0) = 1, V(2,0) = 2, V(2,1) = 5 and V(1,1) = 4, which is the same face. For the last cell of a 10 × 10 grid, i = j = 9, both forms give (108, 109, 120, 119). Since the vertex loop is untouched, vertex positions and count stay (n + 1)² and the face count stays n².

None of this should change behaviour. `Set` still forwards its params array to `SetPersistentData`. `SetTree` still clears the persistent data and appends points at paths {0}, {1} and so on. `Wire` still connects output 0 by default. `Out<T>` still flattens the volatile data and casts each `ScriptVariable()`. The existing tests are the real check. `solver.Out<Point3d>(1).Single()` in the anchor and solver tests, the remesh assertions over `Host.Grid(10)`, and the KPlankton grid tests should all pass unchanged.

One pitfall is a name clash. If `GH_Component` had its own members called `InputParam` or `OutputParam`, an instance member would shadow the extension. I believe it has no such members, and that is why I chose these names over plain `Input` and `Output`. A compile of the test project will confirm it.

@@ -17,18 +17,24 @@
         return doc;
     }
 
-    public static void Set(this GH_Component c, int input, params object[] values) => c.Params.Input[input].SetPersistentData(values);
+    /// <summary>The input parameter in the given slot, counted as the user sees them on the component.</summary>
+    static IGH_Param InputParam(this GH_Component c, int index) => c.Params.Input[index];
+
+    /// <summary>The output parameter in the given slot, counted as the user sees them on the component.</summary>
+    static IGH_Param OutputParam(this GH_Component c, int index) => c.Params.Output[index];
+
+    public static void Set(this GH_Component c, int input, params object[] values) => c.InputParam(input).SetPersistentData(values);
 
     /// <summary>Sets a point input to one branch per array, at paths {0}, {1}, ...</summary>
     public static void SetTree(this GH_Component c, int input, params Point3d[][] branches)
     {
-        var data = ((Param_Point)c.Params.Input[input]).PersistentData;
+        var data = ((Param_Point)c.InputParam(input)).PersistentData;
         data.Clear();
         for (int b = 0; b < branches.Length; b++)
             foreach (var p in branches[b]) data.Append(new GH_Point(p), new GH_Path(b));
     }
 
-    public static void Wire(this GH_Component to, int input, GH_Component from, int output = 0) => to.Params.Input[input].AddSource(from.Params.Output[output]);
+    public static void Wire(this GH_Component to, int input, GH_Component from, int output = 0) => to.InputParam(input).AddSource(from.OutputParam(output));
 
     /// <summary>Expires the watched component and runs solutions until none is scheduled; returns its Message after each.</summary>
     public static List<string> Run(this GH_Document doc, GH_Component watched)
@@ -41,14 +47,15 @@
         return messages;
     }
 
-    /// <summary>A flat grid of n × n unit quads at Z = 0.</summary>
+    /// <summary>A flat grid of n × n unit quads at Z = 0; vertex (i, j) sits at index j * (n + 1) + i.</summary>
     public static Mesh Grid(int n)
     {
+        int V(int i, int j) => j * (n + 1) + i;
         var m = new Mesh();
         for (int j = 0; j <= n; j++)
             for (int i = 0; i <= n; i++) m.Vertices.Add(i, j, 0);
         for (int j = 0; j < n; j++)
-            for (int i = 0; i < n; i++) m.Faces.AddFace(j * (n + 1) + i, j * (n + 1) + i + 1, (j + 1) * (n + 1) + i + 1, (j + 1) * (n + 1) + i);
+            for (int i = 0; i < n; i++) m.Faces.AddFace(V(i, j), V(i + 1, j), V(i + 1, j + 1), V(i, j + 1));
         return m;
     }
 
@@ -56,5 +63,5 @@
         Xunit.Assert.True(expected.DistanceTo(actual) < tolerance, $"expected {expected}, got {actual}");
 
     public static List<T> Out<T>(this GH_Component c, int output) =>
-        c.Params.Output[output].VolatileData.AllData(true).Select(g => (T)g.ScriptVariable()).ToList();
+        c.OutputParam(output).VolatileData.AllData(true).Select(g => (T)g.ScriptVariable()).ToList();
 }
